In the widget gallery, the automatic choice demo shares its value with the segmented demo, so changing one moves the other. It also only ever shows two options, although its help says the option count decides the control. Give it independent state and show a longer list too.

The "Choice (auto)" row has no value of its own. It shows `_segment % 2` and its setter writes straight back into `_segment`, which is the index of the three Segmented options. At the start value 1 the two rows look sensible together, "Only these" and "Night only". If someone picks "Always", though, `_segment` becomes 0 and the Segmented row moves as well. In the other direction, a segment index of 2 gives 2 % 2 = 0, so the auto row flips to "Always" although nobody touched it. In a gallery meant for poking at controls, that reads like a bug in the widget.

The second gap is in what the row demonstrates. Its help says PickRules chooses the control by how many options there are, yet two options are all it ever passes. A single count cannot show a choice being made. I want a second row with a clearly longer list, so that both outcomes sit next to each other. Six options should be enough to get a different control from two; the threshold lives in PickRules, so that still has to be checked by looking at the row.

I give each auto row its own static index, in line with how the other demo values are kept, so they also outlast closing the gallery. Deriving the long row from `_segment` or from the dropdown index would only repeat the coupling. The short row starts at 1, so it still opens on "Night only" and keeps its key "auto"; the long one starts at 0, "Always", under its own key. With the new fields, picking "Always" in the short row sets `_autoShort` to 0 and leaves `_segment` at 1, and a segment index of 2 leaves the short row where it was.

The summary on `_segment` and the comment above the old call both describe the modulo mapping, so they have to change too. The UI harness reads `SegmentValue` after pressing → on a segmented choice and expects it to move by one up to 2; that field keeps its type, start value and meaning. A test worth having would change the short auto row and check that `SegmentValue` stays put.

@@ -33,11 +33,17 @@
         /// </summary>
         private static bool _check = true;
         /// <summary>
-        /// Index into the three Segmented options, and also the source of the auto Choice through
-        /// _segment % 2. With the start value 1, Segmented shows "Only these" and Choice shows
-        /// "Night only".
+        /// Index into the three Segmented options, so 1 starts on "Only these".
         /// </summary>
         private static int _segment = 1;
+        /// <summary>
+        /// Index into the two options of the short auto Choice, so 1 starts on "Night only".
+        /// </summary>
+        private static int _autoShort = 1;
+        /// <summary>
+        /// Index into the six options of the long auto Choice, so 0 starts on "Always".
+        /// </summary>
+        private static int _autoLong = 0;
         /// <summary>
         /// Index into the seven Dropdown options, so 2 starts on "Swamp".
         /// </summary>
@@ -266,10 +272,12 @@
                 if (pane.TryRow(out Row pick, size: 1))
                 {
                     pick.Caption("Choice (auto)", "PickRules chooses the control by how many options there are.");
-                    // Maps the three segment indexes onto two options: 0 gives Always, 1 gives
-                    // Night only, 2 gives Always again. A pick here sets _segment to 0 or 1, which
-                    // also moves the Segmented row above.
-                    pick.Choice(new[] { "Always", "Night only" }, _segment % 2, i => _segment = i, W.Of(Size.XL), key: "auto");
+                    pick.Choice(new[] { "Always", "Night only" }, _autoShort, i => _autoShort = i, W.Of(Size.XL), key: "auto");
+                }
+                if (pane.TryRow(out Row pickLong, size: 1))
+                {
+                    pickLong.Caption("Choice (longer)", "The same call as above, with more options to choose from.");
+                    pickLong.Choice(new[] { "Always", "Day only", "Night only", "In rain", "In storms", "Never" }, _autoLong, i => _autoLong = i, W.Of(Size.XL), key: "autoLong");
                 }
             }
 
